Clearing all of a player's protected items recognises only the accepted reply, while deleting a single item also recognises not found. Callers doing the bulk delete should be able to opt in to the same handling of a not-found reply, with existing calls behaving as before.

DeleteProtectedItemsAsync hands ConvertResponse a map with one entry, the accepted code 202 mapped to object. The single-item delete lists 404 beside 202 with the same body type, and the comment in the bulk method already notes that difference. A caller who clears a player's items as a clean-up step therefore cannot have a not-found reply converted as the single-item delete converts it. The gap is in the map alone; the request itself needs nothing new.

Listing 404 unconditionally would be shorter, but it would alter what every existing caller gets for that status. I prefer an opt-in. An extra optional parameter on the present method would change its signature, and the class probably satisfies an interface that expects the current one. So I keep that signature and have it forward to an overload taking a required bool, includeNotFound, with false. A call passing only a request, or a request and a null configuration, still binds to the existing form, because null does not convert to bool. The forwarding method need not be async itself: the overload is, so a failure still surfaces through the returned task.

Take a 404 reply. Today the map holds only the 202 entry, so ConvertResponse finds no type for it. With includeNotFound false that stays the case. With true the map also holds 404 mapped to object, the same pairing the single-item delete uses. A 202 reply finds object in both cases. How ConvertResponse finally reports a listed 404 is its own decision and still has to be checked; I promise only the same mapping as the single-item delete, not that a 404 counts as success.

Three comments need care, since they say that the bulk delete never lists 404 or count the methods as three. A test should pin that the two-argument form and an explicit false treat 404 alike, that true matches the single-item delete for 404, and that 202 is unaffected by the flag.

@@ -4,7 +4,7 @@
  * player. Each method fills the path placeholders with escaped, sanitized values from its request
  * and resolves the path to a URI through the context's URL builder. It then builds a DELETE
  * message with empty header and query maps, sends it, and converts the reply through a map from
- * status code to body type. The three methods share nothing but the client context and the two
+ * status code to body type. The three deletes share nothing but the client context and the two
  * status-code constants, and need no call order.
  */
 using System;
@@ -93,7 +93,7 @@
 
             var task = httpClient.SendRequestMessageAsync(requestMessage, operationConfiguration);
             var response = await task;
-            // Unlike the other two deletes, 404 is listed here beside 202. Both map to object, so
+            // Unlike in the other two deletes, 404 is always listed beside 202. Both map to object, so
             // a missing key's reply is converted with the same body type as an accepted deletion.
             var statusCodeToTypeMap = new Dictionary<string, Type>
             {
@@ -103,7 +103,16 @@
             return ConvertResponse(response, statusCodeToTypeMap);
         }
 
-        public async Task<Response> DeleteProtectedItemsAsync(DeleteProtectedItemsRequest request, Configuration operationConfiguration = null)
+        public Task<Response> DeleteProtectedItemsAsync(DeleteProtectedItemsRequest request, Configuration operationConfiguration = null)
+        {
+            return DeleteProtectedItemsAsync(request, false, operationConfiguration);
+        }
+
+        /// <summary>
+        /// Deletes every protected item of a player. When includeNotFound is true, a 404 reply is
+        /// mapped to a body type as in DeleteProtectedItemAsync.
+        /// </summary>
+        public async Task<Response> DeleteProtectedItemsAsync(DeleteProtectedItemsRequest request, bool includeNotFound, Configuration operationConfiguration = null)
         {
             // This is the single-item path without the key segment, so it targets the player's
             // whole item collection.
@@ -129,12 +138,16 @@
 
             var task = httpClient.SendRequestMessageAsync(requestMessage, operationConfiguration);
             var response = await task;
-            // As with the custom delete, only 202 is mapped here. 404 is absent, unlike in
-            // DeleteProtectedItemAsync.
+            // As with the custom delete, only 202 is mapped by default. 404 is added on request,
+            // with the same body type as in DeleteProtectedItemAsync.
             var statusCodeToTypeMap = new Dictionary<string, Type>
             {
                 { ApiClientHelpers.GetStatusCodeValue(k_StatusCodeAccepted), typeof(object) },
             };
+            if (includeNotFound)
+            {
+                statusCodeToTypeMap.Add(ApiClientHelpers.GetStatusCodeValue(k_StatusCodeNotFound), typeof(object));
+            }
             return ConvertResponse(response, statusCodeToTypeMap);
         }
     }
